Loading the solar pump selections from the device settings provider also writes them. Creating the configuration, or asking it to reload, sends each value that changed back to the provider it was just read from. When nothing is stored for a selection, a reload can even store a NoSelection entry that nobody chose. Loading should leave the provider's contents alone, while bound views still hear about each changed value and ImportComplete still fires last. Choosing a value through a property, or importing from a dictionary, must keep storing it under the same key and in the same form.

The parameterless Import is meant to be a read. It asks _settingsProvider for four values and falls back to NoSelection for each. But it assigns the results through the public properties, and each of those setters hands SetProperty a callback that writes to the same provider. So the class cannot tell "the user picked this" from "this is what the device already holds", and it treats both as something to store.

The constructor calls Import, so this happens as soon as the object exists. I know the program binds this class as a singleton for both ISolarPumpConfiguration and ISettingsProviderImportExport, so construction probably happens once per run and the startup writes come once. Reload is different: Import is public and can be called at any time, when the properties already hold values.

Take a fresh object and a provider that holds some motor control type A, where A is not the enum's default value. Today ReadDeviceSettingEnum returns A, the CurrentMotorControlType setter passes A to SetProperty, and the callback calls WriteDeviceSettingEnum with SettingNameCurrentMotorControlType and A. The store ends up as it began, after a write that carries no information. With the new code the property still becomes A and the provider sees only the read.

The second example is worse. The property holds A in memory, the provider has nothing under that key, and someone calls Import. The read gives NoSelection, the setter sees a change from A, and NoSelection is written. An absent setting has become a stored one. Afterwards the property should be NoSelection and the key should still be absent. The same probably goes for a stored value the provider cannot read: if it answers with the default, today's reload replaces the stored value with NoSelection.

I infer that SetProperty runs its callback only when the value differs from the backing field, as such helpers usually do. That limits the present damage to values that change, but does not remove it. If the callback ran every time, the case for this work would only be stronger, and the new code would be right under either behaviour, because the decision to store sits inside the callback.

The setters were used in Import for a good reason: bound views need the change notification. That must survive. Notification comes from SetProperty and storage comes from the callback, so the two can be separated without touching the base class. Each selection gets a private Apply method that takes the value and a persist argument, always goes through SetProperty with the same property name, and writes only when persist is true.

The public setters pass true, so a user's choice behaves as it does now. Import passes false. Import from a dictionary assigns through the public properties, so it goes on storing what it brings in, and that is right: those values come from outside the provider and would otherwise be lost on the next load.

A shorter route would be for Import to call SetProperty itself on the backing fields with an empty callback. It works, but then each field is assigned in two places, each with its own copy of the property name, and the two can drift apart when somebody later extends a setter. One method per selection keeps the field, the property name, the key and the storage form together, which is worth a few more lines.

The other tempting route is a flag on the object, set while Import runs and checked in the callbacks. I reject it because notifications fire in the middle of a load. If a handler reacts to a new control type by setting CurrentMotorControlType, that is a genuine change and has to be stored, yet an object-wide flag would swallow it. An argument on each call affects only the value being loaded, and the handler's own assignment goes through the public setter and is written.

That same case decides the order of work inside Import. It would be tidy to read all four values first and apply them afterwards, but then a handler's change to a later selection would reach the provider and be overwritten in memory by the earlier read, with no write to bring the two back together. So I keep the present pattern of reading one value and applying it before reading the next. A handler's stored change is then what the next read returns.

The storage forms must not move. Three selections go through WriteDeviceSettingEnum, while demo mode goes through WriteDeviceSetting with value.ToString(). I carry each call over as it stands, along with the remark explaining that demo mode differs, because devices already hold values written this way. The four reads in Import keep their keys and their NoSelection defaults, and ImportComplete still follows the last of them.

Some comments would become false and have to follow. The file header says both import paths assign through the public setters, the constructor's summary justifies storing the provider first partly by the writes that Import causes, and Import's own summary speaks of writing values back so that views see them. The provider must still be assigned before Import runs, simply because Import reads from it.

One thing still has to be checked outside this class: whether anything relies on the write that accompanies a load, for instance a provider that treats a write as the moment to announce a setting. I think it unlikely, since the value written is the one just read or a default for something absent, but it is the only effect another part of the program could miss.

A test should use a recording provider. Constructing the configuration over stored non-default values should give matching properties and no writes. Reloading after the stored entry for one selection has gone should turn that property into NoSelection, raise its change notification, record no write and then raise ImportComplete. Setting each property afterwards should record one write under its key, with demo mode as a name, and a dictionary import should still record writes for the values it changes. A last case should have a handler set the motor control type during a reload and check that memory and provider agree.

@@ -1,10 +1,10 @@
 /*
  * Holds the four solar pump selections (control type, motor control type, power supply, demo mode)
- * and keeps them matched with a device settings provider. Each property setter passes SetProperty
- * a callback that writes the new value back under that property's fixed key. The constructor fills
- * every property from the provider. Export and Import(dictionary) move the same four keys through
- * a string dictionary. Both import paths assign through the public setters and then raise
- * ImportComplete.
+ * and keeps them matched with a device settings provider. Setting a property writes the new value
+ * under that property's fixed key. The constructor fills every property from the provider. Export
+ * and Import(dictionary) move the same four keys through a string dictionary. Import(dictionary)
+ * assigns through the public setters, so the provider stores what it brings in. Import() only
+ * reads from the provider and writes nothing back. Both raise ImportComplete at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
         private SolarPumpControlType _currentSolarPumpControlType;
 
         /// <summary>
-        /// The provider must be stored before Import runs, because Import reads from it and each
-        /// setter's callback writes to it. The key fields' initializers run before this constructor
+        /// The provider must be stored before Import runs, because Import reads from it. Loading
+        /// writes nothing back. The key fields' initializers run before this constructor
         /// body, so the keys are already set when Import uses them.
         /// </summary>
         public SolarPumpConfiguration(ISettingsProvider settingsProvider)
@@ -38,12 +38,23 @@
         public SolarPumpControlType CurrentSolarPumpControlType
         {
             get => _currentSolarPumpControlType;
-            // The write callback is handed to SetProperty along with the property name, so the new
-            // value is persisted under this property's key.
-            set =>
-                SetProperty(ref _currentSolarPumpControlType, value,
-                    nameof(CurrentSolarPumpControlType), () =>
-                        _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentSolarPumpControlType, value));
+            set => ApplySolarPumpControlType(value, persist: true);
+        }
+
+        /// <summary>
+        /// Each selection has an Apply method like this one. It always notifies bound views through
+        /// SetProperty, but writes to the provider only when persist is true. Values that were just
+        /// read from the provider are applied with persist set to false.
+        /// </summary>
+        private void ApplySolarPumpControlType(SolarPumpControlType value, bool persist)
+        {
+            SetProperty(ref _currentSolarPumpControlType, value, nameof(CurrentSolarPumpControlType), () =>
+            {
+                if (persist)
+                {
+                    _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentSolarPumpControlType, value);
+                }
+            });
         }
         
         private MotorControlType _currentMotorControlType;
@@ -51,9 +62,17 @@
         public MotorControlType CurrentMotorControlType
         {
             get => _currentMotorControlType;
-            set => SetProperty(ref _currentMotorControlType, value, nameof(CurrentMotorControlType), () =>
-            {
-                _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentMotorControlType, value);
+            set => ApplyMotorControlType(value, persist: true);
+        }
+
+        private void ApplyMotorControlType(MotorControlType value, bool persist)
+        {
+            SetProperty(ref _currentMotorControlType, value, nameof(CurrentMotorControlType), () =>
+            {
+                if (persist)
+                {
+                    _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentMotorControlType, value);
+                }
             });
         }
 
@@ -62,10 +81,18 @@
         public PowerSupplyType CurrentPowerSupplyType
         {
             get => _currentPowerSupplyType;
-            set => SetProperty(ref _currentPowerSupplyType, value, nameof(CurrentPowerSupplyType), () =>
+            set => ApplyPowerSupplyType(value, persist: true);
+        }
+
+        private void ApplyPowerSupplyType(PowerSupplyType value, bool persist)
+        {
+            SetProperty(ref _currentPowerSupplyType, value, nameof(CurrentPowerSupplyType), () =>
+            {
+                if (persist)
                 {
                     _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentPowerSupplyType, value);
-                });
+                }
+            });
         }
 
         private DemoModeType _currentDemoModeType;
@@ -73,12 +100,20 @@
         public DemoModeType CurrentDemoMode
         {
             get => _currentDemoModeType;
-            // Unlike the three other selections, demo mode is stored by its enum name through
-            // WriteDeviceSetting rather than through WriteDeviceSettingEnum.
-            set => SetProperty(ref _currentDemoModeType, value, nameof(CurrentDemoMode), () =>
-                {
+            set => ApplyDemoMode(value, persist: true);
+        }
+
+        private void ApplyDemoMode(DemoModeType value, bool persist)
+        {
+            SetProperty(ref _currentDemoModeType, value, nameof(CurrentDemoMode), () =>
+            {
+                if (persist)
+                {
+                    // Unlike the three other selections, demo mode is stored by its enum name through
+                    // WriteDeviceSetting rather than through WriteDeviceSettingEnum.
                     _settingsProvider.WriteDeviceSetting(SettingsDemoMode, value.ToString());
-                });
+                }
+            });
         }
 
         /// <summary>
@@ -137,22 +172,24 @@
 
         /// <summary>
         /// Reloads all four values from the provider, using NoSelection when nothing is stored.
-        /// Writing them back through the setters lets bound views see the loaded values.
+        /// Bound views are notified of the loaded values, but nothing is written back.
+        /// Each value is read just before it is applied, so a change that a handler stores in
+        /// response to an earlier value is picked up by the later read instead of being lost.
         /// ImportComplete fires only after all four values are set.
         /// </summary>
         public void Import()
         {
-            CurrentSolarPumpControlType = _settingsProvider.ReadDeviceSettingEnum(
-                SettingNameCurrentSolarPumpControlType, SolarPumpControlType.NoSelection);
-
-            CurrentMotorControlType = _settingsProvider.ReadDeviceSettingEnum(
-                SettingNameCurrentMotorControlType, MotorControlType.NoSelection);
-
-            CurrentPowerSupplyType = _settingsProvider.ReadDeviceSettingEnum(
-                SettingNameCurrentPowerSupplyType, PowerSupplyType.NoSelection);
-
-            CurrentDemoMode = _settingsProvider.ReadDeviceSetting(
-                SettingsDemoMode, DemoModeType.NoSelection);
+            ApplySolarPumpControlType(_settingsProvider.ReadDeviceSettingEnum(
+                SettingNameCurrentSolarPumpControlType, SolarPumpControlType.NoSelection), persist: false);
+
+            ApplyMotorControlType(_settingsProvider.ReadDeviceSettingEnum(
+                SettingNameCurrentMotorControlType, MotorControlType.NoSelection), persist: false);
+
+            ApplyPowerSupplyType(_settingsProvider.ReadDeviceSettingEnum(
+                SettingNameCurrentPowerSupplyType, PowerSupplyType.NoSelection), persist: false);
+
+            ApplyDemoMode(_settingsProvider.ReadDeviceSetting(
+                SettingsDemoMode, DemoModeType.NoSelection), persist: false);
 
             ImportComplete?.Invoke(this, new EventArgs());
         }
